The guild battle page prints both guild scores, the gate's heat rate and the stamina count in the same look whatever their values are. A player has to read and compare the numbers to learn who is ahead, that the gate is close to opening, or that no stamina is left.

Please make these three states stand out by color: the higher of the two scores, a closed gate whose remaining rate is low, and stamina that has run out. Equal scores and ordinary values should look as they do now, also when the page is filled again. Designers should be able to tune the colors and the gate limit in the inspector. Texts and gauges stay unchanged.

SetupGvGOpen is the one place where the record's battle state reaches the widgets, and for the scores, the gate and the stamina it writes only text, gauge values and which gate object is active. The home and away scores go through ToString, the heat rate becomes a slider value, and gp and maxGp become a string such as "3/5". None of these lines looks at what the numbers mean to a player, so a winning score and a losing score are presented identically.

The need is therefore one of presentation. The record already holds everything required: guildScore next to rivalScore, heatRate next to heatRateMax, and gp. No new server data is needed, and the comparison belongs here because this method is where the values meet the labels.

Color is the lightest means available. A text marker such as "+300" behind the score would need a localized string, might not fit the label's width, and would change text that should stay as it is. An extra icon would need a new object wired up in the prefab. Tinting the existing labels needs neither, since UILabel already carries a color, and the strings stay exactly as they are.

The tints should be serialized fields with defaults in the code, like the other inspector fields around _buttonHint. An existing prefab has no stored value for a newly introduced field, and Unity then keeps the initializer, so the page works without touching the prefab and a designer can still adjust it. The limit for a nearly open gate gets the same treatment, as a ratio limited to the range from 0 to 1, with 0.25 as its default.

The subtle part is returning to normal. If the page is filled a second time after a lead has turned into a tie, a score that was tinted must go back to the color the prefab gave it. I cannot hardcode white for that, because the prefab may well use something else. So the original colors of the four labels are remembered once, before the first tint, and every pass assigns either the tint or the remembered color. Nothing is left over from an earlier record.

Awake looks like the obvious place to remember them, but it runs only once the object becomes active. SimGuildView instantiates the panel and then calls SetupGvGOpen on it, and I would rather not depend on the instance being active at that moment. Taking the colors at the start of SetupGvGOpen behind a flag is correct in either case. The flag matters: without it a second call would record a tinted color as the original.

For the scores I tint only the leader. Coloring the trailing side as well would add a second thing to interpret, and a grey number easily reads as disabled. Using two strict comparisons, one in each direction, makes a tie fall out naturally: neither side is greater, so both keep their own color. That also covers the start of a battle, when both scores are probably zero.

For the gate, the comment beside the slider says that a positive heat rate shows the closed gate and that 0 or less shows the open one. The warning is about a gate that is still closed, so the tint requires heatRate above 0 as well as a ratio at or below the limit. With an open gate the rate label simply gets its original color back. The ratio is the same value that feeds the slider, so I compute it once and use it for both, which keeps the gauge and the warning from disagreeing.

A maximum of zero deserves a thought, because the present division is done in floats and does not throw. A positive rate over zero gives infinity, which is not at or below the limit, and zero over zero gives NaN, for which the comparison is false. Either way the label stays in its normal color, and the slider receives the very value it receives today. I leave that division alone, since it is not part of this request.

Stamina is simplest: the label is tinted when gp is 0 or less. The sprite next to it is filled by gp over maxGp, so at zero there is no filled area left to color, and the label is the part the player can still see. I do not add a low stamina stage, because the request is about having run out and the cost of a single action is not known at this point.

One detail applies to all three tints. A Color built from three components has an alpha of 1, while the prefab label might be slightly transparent. A small helper copies the label's own alpha onto the tint, so the highlight changes the hue but not the opacity. It also means that an alpha set on these fields in the inspector has no effect, which is worth saying in its comment.

Take a record with guildScore 1200, rivalScore 900, heatRate 20 of 100 and gp 0 of 5. Under the present lines the labels read "1200", "900", "20" and "0/5", the slider stands at 0.2, and every label keeps its prefab color. Under the new lines the texts and the slider are identical, but the home score takes the lead color, the rate label takes the gate color because 0.2 is below 0.25, and the stamina label takes the empty color.

If the same page is then filled with 900 against 900, a heatRate of 60 of 100 and gp 3 of 5, all four labels return to the colors remembered at the first call. The texts read "900", "900", "60" and "3/5", as they would today. This second pass is the case a careless version gets wrong, by setting a tint and never clearing it.

A test should pin down the home lead, the away lead and the tie, a rate exactly on the limit (25 of 100, which counts as near), one just above it, an open gate with heatRate 0, and gp at 0 and at 1. It should also call SetupGvGOpen twice on one instance and compare the final colors with those of the prefab. SetupGvGOpen keeps its signature, so the call in SimGuildView stays valid, and the header comment should mention the tints because it summarizes what the method sets.

@@ -5,6 +5,9 @@
  * countdown split into hours, minutes and seconds. The home guild's name comes from
  * SimParamManager's guild home data rather than from the record. Buttons and a few labels are
  * exposed so other code can attach handlers or update text.
+ * Three states are also marked by color: the higher of the two scores, a closed gate whose rate
+ * is low, and stamina that has run out. In every other case the labels keep the colors they
+ * have in the prefab.
  */
 using UnityEngine;
 
@@ -52,6 +55,33 @@
 
         [SerializeField] private SimUIButton _buttonHint;
 
+        /// <summary>
+        /// Color of the higher score. Equal scores both keep their prefab color.
+        /// </summary>
+        [SerializeField] private Color _colorScoreLead = new Color(1.0f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Color of the gate rate while the gate is closed but close to opening.
+        /// </summary>
+        [SerializeField] private Color _colorGateNear = new Color(1.0f, 0.45f, 0.1f);
+
+        /// <summary>
+        /// The gate counts as close to opening at this share of the maximum heat rate or below.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] private float _gateNearRatio = 0.25f;
+
+        /// <summary>
+        /// Color of the stamina label when no stamina is left.
+        /// </summary>
+        [SerializeField] private Color _colorStaminaEmpty = new Color(1.0f, 0.3f, 0.3f);
+
+        // Prefab colors of the tinted labels, taken before the first tint.
+        private bool isBaseColorCaptured_;
+        private Color baseColorHomeScore_;
+        private Color baseColorAwayScore_;
+        private Color baseColorGateRate_;
+        private Color baseColorStamina_;
+
         // get/set
         public SimUIButton buttonScoreCondition
         {
@@ -142,6 +172,9 @@
         public void SetupGvGOpen(SimJsonGvGOpenData jsonGvGOpenData)
         {
             jsonGvGOpenData_ = jsonGvGOpenData;
+            // Must run before any label is tinted below.
+            captureBaseColors_();
+
             _labelTitle.text = jsonGvGOpenData_.title;
 
             var gtime = DRAROTEC.SysUnixTime.ConvertDateTime(jsonGvGOpenData_.startTime, DRAROTEC.SysTimeLocale.Default);
@@ -160,12 +193,15 @@
             _labelAwayGuild.text = jsonGvGOpenData_.rivalName;
             _labelAwayRating.text = jsonGvGOpenData_.rivalRating.ToString();
             _labelAwayScore.text = jsonGvGOpenData_.rivalScore.ToString();
+            applyScoreColor_();
             // SimGvGUtil.GetBattleLog turns the record's log data into the text shown in the
             // battle log label.
             _labelBattleLog.text = SimGvGUtil.GetBattleLog(jsonGvGOpenData_.log);
 
             //gategage
-            _sliderGateGage.value = (float)jsonGvGOpenData_.heatRate / (float)jsonGvGOpenData_.heatRateMax;
+            float gateRatio = (float)jsonGvGOpenData_.heatRate / (float)jsonGvGOpenData_.heatRateMax;
+            _sliderGateGage.value = gateRatio;
+            applyGateColor_(gateRatio);
             // A positive heat rate shows the closed gate with its numeric rate. A heat rate of 0
             // or less shows the open gate, and the rate label keeps its old text.
             if (jsonGvGOpenData_.heatRate > 0)
@@ -187,6 +223,7 @@
             // "3/5".
             _spriteStamina.fillAmount = (float)gp / (float)maxGp;
             _labelStamina.text = DRAROTEC.SysStringExtension.FormatString("{0}/{1}", gp, maxGp);
+            applyStaminaColor_(gp);
 
             //core time
             int rtime = jsonGvGOpenData_.constHeatTime;
@@ -197,6 +234,70 @@
         }
 
         // private function ---------------------------------------------- //
+        /// <summary>
+        /// Remembers the prefab colors once. SetupGvGOpen calls this instead of Awake, because
+        /// Awake does not run while the object is inactive.
+        /// </summary>
+        private void captureBaseColors_()
+        {
+            if (isBaseColorCaptured_)
+            {
+                return;
+            }
+
+            baseColorHomeScore_ = _labelHomeScore.color;
+            baseColorAwayScore_ = _labelAwayScore.color;
+            baseColorGateRate_ = _labelGateRate.color;
+            baseColorStamina_ = _labelStamina.color;
+            isBaseColorCaptured_ = true;
+        }
+
+        /// <summary>
+        /// Tints the score of the guild that is ahead. On a tie neither score is tinted.
+        /// </summary>
+        private void applyScoreColor_()
+        {
+            bool isHomeLead = jsonGvGOpenData_.guildScore > jsonGvGOpenData_.rivalScore;
+            bool isAwayLead = jsonGvGOpenData_.rivalScore > jsonGvGOpenData_.guildScore;
+
+            _labelHomeScore.color = selectColor_(isHomeLead, _colorScoreLead, baseColorHomeScore_);
+            _labelAwayScore.color = selectColor_(isAwayLead, _colorScoreLead, baseColorAwayScore_);
+        }
+
+        /// <summary>
+        /// Tints the gate rate when the gate is still closed and its rate is low.
+        /// </summary>
+        private void applyGateColor_(float gateRatio)
+        {
+            // A heat rate of 0 or less means the gate is already open, so there is no warning.
+            bool isNear = jsonGvGOpenData_.heatRate > 0 && gateRatio <= _gateNearRatio;
+
+            _labelGateRate.color = selectColor_(isNear, _colorGateNear, baseColorGateRate_);
+        }
+
+        /// <summary>
+        /// Tints the stamina label when no stamina is left.
+        /// </summary>
+        private void applyStaminaColor_(int gp)
+        {
+            _labelStamina.color = selectColor_(gp <= 0, _colorStaminaEmpty, baseColorStamina_);
+        }
+
+        /// <summary>
+        /// Returns the tint or the prefab color. The tint always takes the prefab color's alpha,
+        /// so an alpha set on the tint in the inspector has no effect.
+        /// </summary>
+        private static Color selectColor_(bool isTinted, Color tint, Color baseColor)
+        {
+            if (!isTinted)
+            {
+                return baseColor;
+            }
+
+            tint.a = baseColor.a;
+            return tint;
+        }
+
         private void release_()
         {
         }
